Switching from one background track to another is awkward today. A caller has to start a fade-out, watch every frame until it has finished, and only then set the new music path and start a fade-in. If the path is set too early, the old track cuts off abruptly. We want a single call on the background music component that takes the new track plus fade-out and fade-in lengths and handles the whole hand-over. It should fade out the current music, switch tracks and fade the new one in. Existing fades, path changes and callers must behave as before.

The component owns one SoundPlayer. The MusicPath setter rebuilds it every time: it disposes the old player, creates a new one for a non-empty path with the cached looping, loop points and gain, and plays it right away if playOnStart_ is set and the component has started. Fades run through a single fader_ field. FadeIn and FadeOut each create a CosineFader, apply it once immediately, and leave it to OnUpdate, which advances it every frame. When the fader reports completion, OnUpdate optionally pauses the player and clears fader_.

What is missing is a way to tie a track change to a fade. Nothing happens when a fade-out finishes except the optional pause. A caller that wants "fade this track out, then fade the next one in" has two options. It can poll IsFading from its own update, or it can keep its own timer, and then set MusicPath and call FadeIn. If it sets MusicPath without waiting, the setter disposes the playing player on the spot and the old music stops mid-note. This is behaviour the component should own, because it already holds the fader, the clock and the player.

I plan a public ChangeMusic(string musicPath, float fadeOutDuration, float fadeInDuration). It records the target path and fade-in length as a pending change, then starts an ordinary cosine fade-out with phase offset 0 and pauseOnEnd false. Pausing is pointless here because the old player is disposed at the switch. When OnUpdate sees that fader finish, it checks the pending flag and completes the change. Completing means loading the new path and calling FadeIn with the stored duration. The same completion runs immediately in ChangeMusic if the first Update already returns false, which is the case for a non-positive fade-out duration.

One detail in the setter needs care. When the pending change completes after the start event, and playOnStart_ is true, assigning MusicPath would call Play at full gain_ before FadeIn drops the gain to zero. That happens within the same call, so it is probably never audible, but I do not want to depend on that. I am moving the body of the setter into a private LoadMusic(string, bool allowAutoPlay). The setter calls it with true, so its behaviour, including deferring playback to OnStart, does not change. The change path calls it with false and lets FadeIn start the player silently.

I considered chaining through FadeOut plus a callback, or adding a "next path" to the Fader class. Fader and CosineFader are internal types that the event music code uses directly, constructing CosineFader with the four-argument constructor, so I leave them untouched. A few fields on the component are enough: changePending_, pendingMusicPath_ and pendingFadeInDuration_. I use a separate bool instead of treating a null path as "no change", because ChangeMusic(null, ...) is a valid request. It fades the music out and leaves no player, exactly as assigning a null MusicPath does.

Several things must cancel a pending change, or it would fire later and overwrite what the caller did in between. Setting MusicPath directly clears it, since the caller has explicitly chosen a track. FadeIn and both FadeOut overloads clear it as well. They replace fader_, so the fade-out that was meant to trigger the switch is gone, and a later completion of the new fade must not be mistaken for it. Dispose clears the pending state alongside the player and fader.

There is also the case where nothing is audible. If player_ is null or not playing, fading out makes no sense. ChangeMusic then drops any fader and completes the change at once, so the new track fades in from silence. Because FadeIn calls Play, the new music starts even when the old one was paused. I think that matches what "change the music" means to a caller. A ChangeMusic call made while another change is pending overwrites the target and restarts the fade-out. A call made in the middle of a fade-in starts the fade-out from full gain, which is the same jump the existing FadeOut makes today.

For example, say gain_ is 0.8, the track is playing, and ChangeMusic("b", 2, 3) is called at world time 10. The fader starts at 10 with duration 2. At time 11, t is 0.5, so the volume factor is 0.5 and the player gain is 0.4. On the first update with a time past 12, t clamps to 1 and the gain becomes 0. Update then returns false, fader_ is cleared and, because changePending_ is set, LoadMusic("b", false) builds the new player with gain 0.8. FadeIn(3) immediately sets that gain to 0 and calls Play, and over the next three seconds the gain rises back to 0.8. IsFading stays true from the start of the fade-out to the end of the fade-in, apart from the instant inside the handler.

Under the present lines, the same caller who writes MusicPath = "b" at time 10 gets the old player disposed at time 10. The new one starts at gain 0.8 straight away when playOnStart_ is set and the component has started. There is no fade in either direction.

FadeIn reads GameWorld.Time for its start, while OnUpdate compares against e.Time. These are probably the same value within an update, so the fade-in starts where the fade-out ended. This relationship already exists between FadeIn and OnUpdate today, so I do not change it.

Tests should pin down several behaviours. The gain is gain_ times the cosine curve during the fade-out. MusicPath still names the old track until the fade-out completes, and names the new one afterwards. A zero fade-out switches immediately. Changing while stopped starts the new track with a fade-in. Setting MusicPath, FadeIn or FadeOut during a pending change prevents the switch. ChangeMusic with a null path leaves SoundPlayer null. The setter must still defer Play until OnStart when assigned before the start event.

Beyond the new method, the file header comment needs a sentence about the hand-over, since it describes what drives fades. The existing comment about playback being left to OnStart moves with the code into LoadMusic and stays accurate there. Callers that only read MusicPath, Playing, Looping or SoundPlayer see no difference, and the event music code keeps building CosineFader instances exactly as it does now.

@@ -4,7 +4,8 @@
  * Fades are driven by a Fader object: FadeIn and FadeOut create a CosineFader and apply it at
  * once, then OnUpdate advances it each frame until it reports completion, pausing the player if
  * asked. With PlayOnStart set, playback begins in OnStart, or on path change if the component has
- * already started.
+ * already started. ChangeMusic fades the current track out, then switches to a new path and fades
+ * that in; a direct path change or a manual fade in the meantime cancels the pending switch.
  */
 using System;
 using System.ComponentModel;
@@ -91,28 +92,10 @@
 			get { return musicPath_; }
 			set
 			{
-				// Any existing player is disposed first; a null or empty path leaves no player at
-				// all.
-				musicPath_ = value;
-
-				if (player_ != null)
-				{
-					player_.Dispose();
-					player_ = null;
-				}
-
-				if (musicPath_ != null && musicPath_.Length > 0)
-				{
-					player_ = new SoundPlayer(musicPath_, bufferLength_);
-					player_.Category = SoundCategory.Music;
-					player_.Looping = looping_;
-					player_.LoopStart = loopStart_;
-					player_.LoopEnd = loopEnd_;
-					player_.Gain = gain_;
-
-					// Before the start event, playback is left to OnStart instead.
-					if (playOnStart_ && IsStarted) player_.Play();
-				}
+				// Choosing a track directly abandons any music change still waiting on a fade-out.
+				changePending_ = false;
+				pendingMusicPath_ = null;
+				LoadMusic(value, true);
 			}
 		}
 
@@ -232,6 +215,8 @@
 				}
 				musicPath_ = null;
 				fader_ = null;
+				changePending_ = false;
+				pendingMusicPath_ = null;
 			}
 
 			base.Dispose(disposing);
@@ -256,6 +241,9 @@
 		{
 			// Without a GameWorld, time 0 is used as the fade's start.
 			float now = GameWorld != null ? GameWorld.Time : 0;
+
+			// A manual fade replaces the fader, so any pending music change is abandoned.
+			changePending_ = false;
 
 			// The immediate update sets gain to 0 before Play, so music does not start at full
 			// volume; with a non-positive duration it applies full gain and the fader is
@@ -276,6 +264,8 @@
 		{
 			float now = GameWorld != null ? GameWorld.Time : 0;
 
+			changePending_ = false;
+
 			fader_ = new CosineFader(0, now, duration, pauseOnEnd);
 			// A zero-length fade-out finishes here at once, pausing immediately if requested.
 			if (!fader_.Update(player_, gain_, now)) {
@@ -285,6 +275,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the current music out, then switches to the given path and fades it in.
+		/// </summary>
+		public void ChangeMusic(string musicPath, float fadeOutDuration, float fadeInDuration)
+		{
+			float now = GameWorld != null ? GameWorld.Time : 0;
+
+			changePending_ = true;
+			pendingMusicPath_ = musicPath;
+			pendingFadeInDuration_ = fadeInDuration;
+
+			// With nothing audible there is nothing to fade out, so the switch happens at once.
+			if (player_ == null || !player_.Playing) {
+				fader_ = null;
+				CompleteMusicChange();
+				return;
+			}
+
+			// The old player is disposed at the switch, so it is not paused at the end.
+			fader_ = new CosineFader(0, now, fadeOutDuration, false);
+			if (!fader_.Update(player_, gain_, now)) {
+				fader_ = null;
+				CompleteMusicChange();
+			}
+		}
+
+		#endregion
+
+		#region Methods (private)
+
+		/// <summary>
+		/// Disposes any existing player and builds a new one for the given path, copying the cached
+		/// settings onto it; a null or empty path leaves no player at all.
+		/// </summary>
+		private void LoadMusic(string musicPath, bool allowAutoPlay)
+		{
+			musicPath_ = musicPath;
+
+			if (player_ != null)
+			{
+				player_.Dispose();
+				player_ = null;
+			}
+
+			if (musicPath_ != null && musicPath_.Length > 0)
+			{
+				player_ = new SoundPlayer(musicPath_, bufferLength_);
+				player_.Category = SoundCategory.Music;
+				player_.Looping = looping_;
+				player_.LoopStart = loopStart_;
+				player_.LoopEnd = loopEnd_;
+				player_.Gain = gain_;
+
+				// Before the start event, playback is left to OnStart instead.
+				if (allowAutoPlay && playOnStart_ && IsStarted) player_.Play();
+			}
+		}
+
+		private void CompleteMusicChange()
+		{
+			string path = pendingMusicPath_;
+			changePending_ = false;
+			pendingMusicPath_ = null;
+
+			// The new player is not auto-started; FadeIn starts it at zero gain and ramps it up.
+			LoadMusic(path, false);
+			FadeIn(pendingFadeInDuration_);
+		}
+
 		#endregion
 
 		#region Event handlers (protected)
@@ -306,6 +365,10 @@
 				if (fader_.PauseOnEnd && player_ != null)
 					player_.Pause();
 				fader_ = null;
+
+				// A finished fade-out started by ChangeMusic hands over to the new music.
+				if (changePending_)
+					CompleteMusicChange();
 			}
 		}
 
@@ -331,6 +394,12 @@
 		/// Null whenever no fade is running.
 		/// </summary>
 		private Fader fader_;
+		/// <summary>
+		/// Set while a ChangeMusic fade-out is running; the path may itself be null.
+		/// </summary>
+		private bool changePending_;
+		private string pendingMusicPath_;
+		private float pendingFadeInDuration_;
 
 		#endregion
 	}
